When the grid options or range object reaches its property grid converter inside a custom type descriptor wrapper, automatic mode is ignored and the manual-mode properties stay visible. Wrapped objects should hide them just as bare ones do, so users aren't offered settings meant for manual mode.

Both converters take the full set from the base converter and then decide whether to filter by casting the value straight to the concrete type. A design-time host can hand over an ICustomTypeDescriptor that stands in front of the real object. The base converter copes with that, because TypeDescriptor asks such a value for its own properties, but the cast gives null. The Auto check then never runs, and the whole set comes back as if the object were in manual mode.

The interface already offers a way to the real object: GetPropertyOwner, which accepts a null descriptor when no particular property is meant. I could instead look up a descriptor called Auto in the collection and read its value, but the attribute filter may have removed that descriptor, and it would replace a typed property access with a string. Resolving the owner keeps the existing Auto checks as they are. Both converters need the same step, so it belongs in the shared helper class, kept internal so the public surface does not grow.

Take a range with Auto true behind a wrapper that exposes Auto, Min and Max and returns the range as its owner. Today the cast yields null and all three properties come back; afterwards the range is found and only Auto remains. If the wrapped range has Auto false, all three still come back. A bare range with Auto true loses Min and Max both before and after.

The direct cast has to come first, so that an object which is already of the expected type is used as it is, even if it implements the interface itself. A null value, an unrelated type, or a wrapper whose owner is null or something else still ends in null and keeps every property. Only one level of wrapping is resolved. The existing tests pass the range directly with a null context, and that path does not change. New tests should pin a wrapped object of each kind with Auto on and off, plus a wrapper with a foreign owner. The comments that describe the type check need to mention wrappers too.

@@ -1,7 +1,8 @@
 /*
  * Hides manual-mode properties in the property grid while an options object is in automatic mode.
  * Each converter takes the full property set from ExpandableObjectConverter. If the value is of
- * the expected type and its Auto is true, the converter passes that set to FilterProperties with
+ * the expected type, or is a type descriptor wrapper around such an object, and the object's Auto
+ * is true, the converter passes that set to FilterProperties with
  * its fixed list of names to drop. Otherwise it returns the set unchanged.
  */
 using System;
@@ -12,6 +13,17 @@
 namespace DevExpress.XtraEditors.Design {
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public static class FilterPropertiesHelper {
+		/// <summary>
+		/// Gives the value itself if it is a T, or the T that a type descriptor wrapper stands for.
+		/// Returns null for a null value and for anything else.
+		/// </summary>
+		internal static T GetOptions<T>(object value) where T : class {
+			T options = value as T;
+			ICustomTypeDescriptor wrapper = value as ICustomTypeDescriptor;
+			if(options == null && wrapper != null)
+				options = wrapper.GetPropertyOwner(null) as T;
+			return options;
+		}
 		/// <summary>
 		/// Builds a new collection of every descriptor whose Name matches none of the given names,
 		/// keeping the original order. Matching is exact and case-sensitive, and an empty name
@@ -43,9 +55,9 @@
 		static string[] manualModeProperties = new string[] { "GridSpacing", "SnapSpacing", "GridAlignment", "SnapAlignment", "ShowGridlinesErrorMessage"};
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 			PropertyDescriptorCollection descriptorCollection = base.GetProperties(context, value, attributes);
-			ChartRangeControlClientGridOptions options = value as ChartRangeControlClientGridOptions;
-			// The as-cast gives null for a null value or any other type, and such values keep
-			// every property.
+			ChartRangeControlClientGridOptions options = FilterPropertiesHelper.GetOptions<ChartRangeControlClientGridOptions>(value);
+			// The result is null for a null value or when neither the value nor its wrapped owner
+			// is of this type, and such values keep every property.
 			if(options != null && options.Auto)
 				return FilterPropertiesHelper.FilterProperties(descriptorCollection, manualModeProperties);
 			return descriptorCollection;
@@ -56,7 +68,7 @@
 		static string[] manualModeProperties = new string[] { "Min", "Max" };
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 			PropertyDescriptorCollection descriptorCollection = base.GetProperties(context, value, attributes);
-			ChartRangeControlClientRange range = value as ChartRangeControlClientRange;
+			ChartRangeControlClientRange range = FilterPropertiesHelper.GetOptions<ChartRangeControlClientRange>(value);
 			// With Auto on, Min and Max drop out of the grid and only the remaining range
 			// properties show.
 			if(range != null && range.Auto)
